The screen only changes between the department and employee lists in response to a filter tree selection event. Other code should be able to ask for a list by its selection mark and learn whether that mark names a list, so it can open the right one. Tree selection must keep working as it does now.

The choice of list is tied to the tree's selection handler. The handler takes the mark from the selected TreeViewItem, compares it with LeftFilterKey, and then runs a switch that picks the list manager to filter and activate. Only the first step needs the event. Code that already knows which mark it wants would still have to build a tree item and event arguments to get there, and it would get no answer about whether anything happened.

I split the handler at the point where the mark is known. The handler ends by calling SwitchToList(selectMark), and the comparison, the switch and the activation become the body of that public method. Calling ActivateItem directly from outside is the other route, but it would leave LeftFilterKey and SelectMarkName out of step with the list on screen, and the next tree selection is compared against LeftFilterKey. One shared path keeps them together.

The result is a bool, because a mistyped mark otherwise passes silently. Suppose LeftFilterKey already holds the department mark. Today selecting that item returns early with no filter call or activation; SwitchToList with the same mark also skips both and returns true. With a mark such as "Supplier", the comparison fails, tempViewModel starts as null and stays null as long as no case matches, so nothing is activated and the method returns false. An empty mark fails the IsNotNullOrEmpty check and also ends in false. The handler ignores the result, so tree users see no difference.

The tree's own highlight does not follow a call from code, and the method's summary says so. A call made before the first activation should probably keep the requested list, but that depends on how the activation code treats an item that is already active, so it still has to be checked. The header comment names the tree as the only thing that decides, so it needs new wording. Tests should pin down true for a new mark and for the current one, false for an unknown one, and SelectMarkName following a successful switch.

@@ -1,8 +1,9 @@
 /*
  * Runs the purchase requisition information screen as a container that switches between a
- * department list and an employee list. A filter tree's selection decides which list is shown. On
- * first activation the department list is shown. After that, the tree item's selection mark picks
- * the list manager to activate, and the current mark is kept in LeftFilterKey and SelectMarkName.
+ * department list and an employee list. A filter tree's selection, or code that passes a selection
+ * mark, decides which list is shown. On first activation the department list is shown if no list is
+ * active yet. After that, the selection mark picks the list manager to activate, and the current
+ * mark is kept in LeftFilterKey and SelectMarkName.
  * Each list manager is resolved from the IoC container every time its property is read.
  */
 using System.Windows;
@@ -101,10 +102,19 @@
             if (e.NewValue is TreeViewItem)
                 selectMark = (e.NewValue as TreeViewItemEx).SelectMark;
 
+            SwitchToList(selectMark);
+        }
+
+        /// <summary>
+        /// Shows the list that belongs to a selection mark and returns whether the mark names one
+        /// of the lists. The filter tree's own selection is not moved.
+        /// </summary>
+        public bool SwitchToList(string selectMark)
+        {
             // Reselecting the active list returns early, so its filter call and activation are
             // skipped.
             if (selectMark.IsNotNullOrEmpty() && selectMark == LeftFilterKey)
-                return;
+                return true;
 
             IListManagerViewModel tempViewModel = null;
             switch (selectMark)
@@ -128,6 +138,8 @@
                 SelectMarkName = selectMark;
                 ActivateItem(tempViewModel);
             }
+
+            return tempViewModel != null;
         }
 
         #endregion
